A pickup can fall even when the same power-up is already running or another copy of it is still falling. The type that drops is fixed earlier, not when the block breaks, so these repeat drops happen often. Catching one just restarts an effect the player already has, and during an infinite power-up the catch does nothing at all.

Designers want a per-scene option that swaps such a drop for another power-up, drawn with the usual weights. Bonus items and extra lives must drop unchanged. With the option off, behaviour must stay exactly as today.

Today SpawnPowerUp takes whatever EPowerUpType it is handed, instantiates the matching falling prefab and appends the new GameObject to m_FallingPowerUp. The game manager fills the block's powerUpType from GetPowerUpDefinitionByDistribution(UnityEngine.Random.value), so the type is probably chosen well before the block breaks. Nothing compares that type with the current state of play at the moment it falls. The manager cannot ask that question at all, because m_FallingPowerUp only holds GameObjects and the type of each pickup is lost once it is instantiated.

That is the root of the problem. Say Large_Beam is running, its PowerUpBase has m_IsEnable set, and a block carrying Large_Beam breaks. A second Large_Beam pickup falls. If the type sits in m_InifnitePowerUp, OnSpawn ignores the timed catch entirely, so the pickup is wasted outright. Even in the timed case, catching it only restarts something the player already has. The same happens when two blocks carrying the same type break close together.

So the first piece I need is a record of what is falling. I will keep a Dictionary from GameObject to EPowerUpType next to m_FallingPowerUp and keep the two in step. SpawnPowerUp writes the entry right after m_FallingPowerUp.Add(powerUp), inside the existing if (powerUp) block, so a None or unmapped type still spawns nothing and records nothing. DestroyOne removes the entry alongside the list removal. DestroyAll goes through DestroyOne, so it clears both without any change of its own. The comment in DestroyOne that says the list never holds a destroyed object has to mention the table too.

One subtlety sits in DestroyOne. List.Remove(null) is harmless, but Dictionary.Remove(null) throws. I do not want a call that works today to start throwing, so I remove from the table only when the reference is not a real C# null. A destroyed Unity object is not a C# null, so it is still removed properly. When counting, I skip keys that Unity reports as null. That keeps an object destroyed by some other path from counting as still falling.

On top of that record, I add small public queries. GetFallingCount and IsPowerUpFalling answer how many pickups of a type are on screen. IsPowerUpActive looks the type up with GetPowerUpByType and returns m_IsEnable, or membership in m_InifnitePowerUp. I check that list as well because OnSpawn refuses timed starts for types in it, and it is null before Start. These queries are useful to other code too, for example a HUD, and they keep the replacement logic readable.

The replacement itself lives in a private resolver that SpawnPowerUp calls first, and only when the new inspector flag m_AvoidDuplicatePowerUps is set. The flag defaults to false, so existing scenes keep today's drops. The scene set up in code in the example assigns only the existing fields, so it is unaffected. The rule test that calls SpawnPowerUp directly with a type also keeps getting exactly that type.

I could move the check to draw time, inside GetPowerUpDefinitionByDistribution, or make the game manager pass a forbidden list there. Both are the wrong moment. The draw happens when the block is given its type, and what matters is what is active and falling when it breaks. The draw method also has callers that expect the plain weighted pick, and it should keep its contract. So the check belongs in SpawnPowerUp, the one place where the drop becomes real.

The resolver leaves a type untouched in three cases. The first is a type GetPowerUpByType does not know, which covers None and every bonus item, since Grimoire, Diamant, Coffre, the stars and Medal have no PowerUpBase in m_PowerUps. The second is Extra_Life, because a second life is never wasted. The third is a type that is neither active nor falling. Otherwise it builds a forbidden list of every PowerUpBase in m_PowerUps that is active or falling, again sparing Extra_Life. It then calls the existing GetPowerUpDefinitionByDistribution with a fresh UnityEngine.Random.value and that list. Forbidding every current duplicate, and not just the one being replaced, is what stops the replacement from being a duplicate itself.

Reusing the existing draw means the forbidden list works as it already does. It matches on GetType, subtracts the weight from prob and removes the entry, so the remaining types keep their relative weights. The forbidden instances come straight from m_PowerUps, so the GetType comparison matches exactly one entry each. A type whose weight was set to zero, as the game manager does for Easy_Mode, still cannot come out of the draw, because value < total + 0 never holds.

The draw can return None. If every remaining weight is zero, prob is 0, value becomes 0, and the test 0 >= 0 && 0 < 0 fails for every entry. In that case, and in any other None result, I keep the original type. A repeat drop is better than silently taking a reward away from the player.

Here is an example with the weights the example scene sets: Large_Beam 10, Medals_Rain 8, Slow_Down 8, Super_Ball 8, and the rest as configured. Large_Beam is running and a block carrying Large_Beam breaks. Today a Large_Beam pickup falls. With the flag on, Large_Beam is forbidden and its 10 leaves the total. If the fresh value is 0.0, the scaled value is 0. The first remaining entry is Medals_Rain with weight 8, and 0 >= 0 && 0 < 8 holds, so a Medals_Rain pickup falls, assuming that type is not active or falling itself. If a Grimoire block breaks under the same conditions, the resolver returns Grimoire at once and the bonus path is unchanged.

The check in SpawnPowerUp runs before the pickup is instantiated, so the new pickup never counts against itself. After it spawns, its entry records the final type, so the next block that breaks sees it as falling. The class summary should also mention the new swap, and the code comment in SpawnPowerUp should explain why the type can be stale.

A test should pin down several things. With the flag off, spawning the same power-up type twice yields two pickups of that type. With the flag on, the second spawn of a falling type gives a different type, and a falling-count query then reports one for each. A bonus type and Extra_Life are never swapped. After DestroyAll, every falling count is zero. When every other weight is zero, the original type still drops. StopAll(true) empties m_InifnitePowerUp, and in the normal case the power-ups it stops probably clear their own m_IsEnable. So a type stopped at the end of a level should drop unchanged afterwards. That is worth asserting too.

@@ -5,12 +5,15 @@
 
 /// <summary>
 /// Holds one PowerUpBase per type, built in Start from the inspector values. Picks types by
-/// weighted draw, spawns the falling pickups and ticks the active ones.
+/// weighted draw, spawns the falling pickups and ticks the active ones. When m_AvoidDuplicatePowerUps
+/// is set, a drop whose type is already running or already falling is swapped for another power-up.
 /// </summary>
 public class PowerUpManager: MonoBehaviour 
 {
     public List<PowerUpBase> m_PowerUps = new List<PowerUpBase>();
     private List<GameObject> m_FallingPowerUp = new List<GameObject>();
+    // Type of each falling pickup, kept in step with m_FallingPowerUp by SpawnPowerUp and DestroyOne.
+    private Dictionary<GameObject, EPowerUpType> m_FallingPowerUpTypes = new Dictionary<GameObject, EPowerUpType>();
 
     public GameManager m_GameManager;
     /// <summary>
@@ -78,6 +81,8 @@
     [HeaderAttribute("Others")]
     public GameObject m_PowerUpShieldSpell;
     public float m_FallingSpeed;
+    [TooltipAttribute("Replace a falling power-up whose type is already active or already falling by another one.")]
+    public bool m_AvoidDuplicatePowerUps = false;
 	
     private List<EPowerUpType> m_InifnitePowerUp;
     internal List<EPowerUpType> InfinitePowerUp
@@ -279,6 +284,13 @@
     {
         GameObject powerUp = null;
         
+        // The type handed in may have been drawn long before the drop, so it can now be running or
+        // already falling. With m_AvoidDuplicatePowerUps set, swap it for a type that is neither.
+        if (m_AvoidDuplicatePowerUps)
+        {
+            powerUpType = ResolveDuplicatePowerUp(powerUpType);
+        }
+        
         // Any type without a case, such as None, leaves powerUp null and nothing spawns.
         switch (powerUpType)
         {
@@ -347,6 +359,7 @@
         if (powerUp)
         {
             m_FallingPowerUp.Add(powerUp);
+            m_FallingPowerUpTypes[powerUp] = powerUpType;
             // Offset one unit toward negative z from the source position.
             powerUp.transform.position = new Vector3(position.x, position.y, position.z - 1);
         }
@@ -357,8 +370,13 @@
     /// </summary>
     public void DestroyOne(GameObject obj)
     {
-        // Removed from the list before destruction, so the list never holds a destroyed object.
+        // Removed from the list and the type table before destruction, so neither holds a destroyed
+        // object. A plain null reference is skipped for the table, which does not accept null keys.
         m_FallingPowerUp.Remove(obj);
+        if ((object)obj != null)
+        {
+            m_FallingPowerUpTypes.Remove(obj);
+        }
         Destroy(obj);
     }
     
@@ -476,4 +494,90 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Count the falling pickups of a given type still on the screen.
+	/// </summary>
+	/// <returns>The number of falling pickups of that type.</returns>
+	/// <param name="powerUpType">Power up type.</param>
+	public int GetFallingCount(EPowerUpType powerUpType)
+	{
+		int count = 0;
+		foreach (KeyValuePair<GameObject, EPowerUpType> falling in m_FallingPowerUpTypes)
+		{
+			// A pickup destroyed without DestroyOne keeps its entry, but Unity reports it as null.
+			if (falling.Key != null && falling.Value == powerUpType)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Is at least one pickup of this type falling on the screen.
+	/// </summary>
+	/// <returns>True when a pickup of that type is falling.</returns>
+	/// <param name="powerUpType">Power up type.</param>
+	public bool IsPowerUpFalling(EPowerUpType powerUpType)
+	{
+		return GetFallingCount(powerUpType) > 0;
+	}
+
+	/// <summary>
+	/// Is the power up of this type running, timed or infinite.
+	/// </summary>
+	/// <returns>True when the power up is running.</returns>
+	/// <param name="powerUpType">Power up type.</param>
+	public bool IsPowerUpActive(EPowerUpType powerUpType)
+	{
+		PowerUpBase powerUp = GetPowerUpByType(powerUpType);
+		if (powerUp == null)
+		{
+			return false;
+		}
+		return powerUp.m_IsEnable || (m_InifnitePowerUp != null && m_InifnitePowerUp.Contains(powerUpType));
+	}
+
+	/// <summary>
+	/// Give the type to drop in place of powerUpType when that one would be a duplicate.
+	/// </summary>
+	/// <returns>powerUpType itself, or a replacement drawn among the other power ups.</returns>
+	/// <param name="powerUpType">Power up type.</param>
+	private EPowerUpType ResolveDuplicatePowerUp(EPowerUpType powerUpType)
+	{
+		// Bonus items and None are not in m_PowerUps, and a second extra life is never wasted.
+		if (GetPowerUpByType(powerUpType) == null || powerUpType == EPowerUpType.Extra_Life)
+		{
+			return powerUpType;
+		}
+		if (!IsPowerUpActive(powerUpType) && !IsPowerUpFalling(powerUpType))
+		{
+			return powerUpType;
+		}
+
+		// Every power up that is running or falling is left out of the draw, not only the
+		// duplicated one, so the replacement cannot be a duplicate either.
+		List<PowerUpBase> forbidden = new List<PowerUpBase>();
+		foreach (PowerUpBase powerUp in m_PowerUps)
+		{
+			if (powerUp.m_PowerUpType == EPowerUpType.Extra_Life)
+			{
+				continue;
+			}
+			if (IsPowerUpActive(powerUp.m_PowerUpType) || IsPowerUpFalling(powerUp.m_PowerUpType))
+			{
+				forbidden.Add(powerUp);
+			}
+		}
+
+		EPowerUpType replacement = GetPowerUpDefinitionByDistribution(UnityEngine.Random.value, forbidden);
+
+		// None means the draw found nothing with a weight left, so the original drop falls as it is.
+		if (replacement == EPowerUpType.None)
+		{
+			return powerUpType;
+		}
+		return replacement;
+	}
 }
